The schedule form's Apply button saves the backup set first and only then checks the purge days and K L versioning values. When one of those checks fails, the set has already been partly written. The same checks are skipped entirely when the form is not marked dirty, yet the schedule is still saved on every Apply. Non-numeric values are silently read as zero, which produces a misleading "greater than K L Versioning" message.

Apply should check the retention values before writing anything, on every Apply. It should refuse non-numeric values with the numeric-value message.

Today btnApply_Click runs its checks in two groups. The once-only date check and the split and BMR checks run first, outside the Global.IsDirty block. The purge and K L versioning checks run inside that block. They also run after DBModule.SaveSet and UpdateSet. The comment above those two calls already admits the problem: a later return does not undo them.

So a refused purge value leaves the backup type stored for the set, Global.IsDirty still true, and the user looking at an error message for a save that half happened.

The second gap is that the whole retention group sits inside "if (Global.IsDirty==true)". Further down, SaveSchedule runs on every Apply that passes validation, whether or not the form was dirty, and probably stores the purge and versioning values along with the rest. If the form is not dirty, a blank purge-days box with purging by age checked passes through unchallenged and is saved.

The third weakness is in the parsing. kls and days are read with Convert.ToInt16 inside empty catch blocks, so unparsable text becomes 0. Take K L versioning 5 with purge days "abc". kls is 5 and days stays 0. Because 0 < 5, blnCheckPurgeSetValidity is set and the user is told that Purge Days/Sets should be greater than K L Versioning. The real fault is that the value is not a number at all. A K L value of "abc" is just as bad: it becomes 0, so any purge value that is not negative passes the comparison.

My plan is to move the retention checks out of the dirty block into their own method, ValidateRetentionSettings, which returns a bool. btnApply_Click calls it right after the split and BMR try/catch and before the "Storing the values" section, and returns when it is false. That puts the check ahead of SaveSet, UpdateSet, CreateWindowsTask, SaveSchedule and Cloud_Activated. It also runs in every save-mode Apply, not only dirty ones. The Close path at the top is untouched, because the call sits inside the else branch.

One alternative the code suggests is to move SaveSet and UpdateSet below the retention checks but leave everything inside the dirty block. That would fix the half-save but not the skipped validation on a clean form. Another alternative is to put the checks into the existing split try/catch. That catch shows the numeric message for any exception, which would blur the blank-value messages and the comparison message together. A separate method keeps each message where it was and keeps btnApply_Click from growing further.

The new method keeps the existing rules exactly where the code states them. Blank purge days are refused only when chkPurgeFilesolderthan is checked, with MsgPurgeDays and focus on txtPurgeDays. Blank K L versioning is refused whether or not its checkbox is ticked, with the "K L " prefix and MsgKLVersioning. Those two checks keep their try/catch that only logs, with the same log text. The comparison is still made only when chkKLVofFilesOnline is checked. When purging by age is off it uses txtNoOfBackupSetstoKeepOnline, and it skips the comparison when that box reads "Unlimited". The strMSG48 message and the KLVersioning caption are unchanged.

What changes in the parsing is that Int16.TryParse replaces Convert.ToInt16 with its swallowed exception. A value that does not parse now gets the strMSG5 numeric-value message under the strMSG2 caption. That is the same text and icon the split checks and the sets-to-keep key handler already use, and focus moves to the offending box. A small helper shows that message and focuses the box, because three places need it.

Int16.TryParse with default styles accepts the same input as Convert.ToInt16(string): a leading sign and surrounding whitespace. So every value that used to parse still parses to the same number. Values above 32767 used to fall to 0 and are now refused as out of range, which matches the wording of strMSG5.

I parse a value only where the comparison actually uses it. K L versioning is parsed only when its checkbox is ticked. Purge days are parsed only when purging by age is on, and sets to keep only when purging by age is off and the box is not Unlimited. A stray non-numeric value in an unused box therefore behaves as before. Negative numbers are not newly refused; they still go into the comparison as they always did.

Some examples with the new lines. K L 5 and purge days 3, both boxes checked, form dirty: today SaveSet and UpdateSet run, then strMSG48 appears and Apply returns. Afterwards strMSG48 appears and nothing has been written. K L 5 and purge days 5 pass in both versions, since the test remains days < kls. K L 5 with purge days "abc": today the user sees strMSG48, afterwards strMSG5 with focus on txtPurgeDays. A clean form with purge-by-age checked and a blank days box: today it saves, afterwards it shows MsgPurgeDays and returns before SaveSchedule.

Global.IsDirty is untouched by the new method. A refused value therefore leaves the form dirty and in save mode, so the next Apply retries the whole save, as the summary of btnApply_Click describes. The credential and scheduling-clash checks stay after SaveSet inside the task-scheduler block. Moving them would also move set saving relative to CreateWindowsTask, which probably depends on the saved set, so that is a separate question.

Several comments have to follow the change. The one above SaveSet no longer claims the purge and K L checks come after it; it now names the credential and clash checks. The spinner handler's remark that btnApply_Click skips the sets-to-keep comparison for Unlimited now points at the new method. The header comment gains a sentence saying the retention values are checked before anything is saved, on every Apply. The dead declarations of blnCheckPurgeSetValidity, days and kls in btnApply_Click go away with the block that used them.

A test should pin down the following. First, an invalid retention value leaves the set unsaved and Global.IsDirty true. Second, the blank-days check fires on a non-dirty form. Third, "abc" in whichever box the comparison reads yields strMSG5, not strMSG48. Fourth, "Unlimited" sets-to-keep still skips the comparison. Fifth, 5 against 5 still passes. Sixth, "40000" is refused.

@@ -3,6 +3,7 @@
  * destination, quota and task-scheduler controls. Most change handlers set Global.IsDirty and call
  * EditForm unless bLoading is set. btnApply_Click saves the backup set and builds the Windows task
  * only while that flag is set, but SaveSchedule runs on every Apply that passes validation. The
+ * purge and K L retention values are checked on every Apply, before anything is saved. The
  * Apply handler checks its inputs in a fixed order and returns at the first failure, then saves
  * and runs SchWrap.exe for task updates or suspension. After a successful save the button becomes
  * Close, so the next click takes the hide path. The Server and Local check handlers keep the purge
@@ -156,6 +157,11 @@
 					
 				}
 				
+				// Purge and K L values are checked before anything is saved, whether or not the
+				// form is dirty, because SaveSchedule below runs on every Apply.
+				if (!ValidateRetentionSettings())
+					return;
+				
 				//Storing the values of the settings where the setting is dirty
 				if (Global.IsDirty==true)
 				{
@@ -182,91 +188,11 @@
 						i_BUType=1;
 					}
 					// SaveSet receives the set id and the type code, then UpdateSet writes the set
-					// under its trimmed name. Both calls run before the purge and K L checks
-					// below, so a later return does not undo them.
+					// under its trimmed name. The purge and K L values were checked before this
+					// point. Both calls run before the credential and clash checks below, so a
+					// return from those does not undo them.
 					DBModule.SaveSet(mCurrSetID, i_BUType, true);
 					UpdateSet(mCurrSetID, SetName(mCurrSetID).Trim());
-					bool blnCheckPurgeSetValidity;
-					int days;
-					int kls;
-					try
-					{
-						// Blank purge days are refused only when purging by age is checked. K L
-						// versioning is required whether or not its checkbox is ticked.
-						if (chkPurgeFilesolderthan.Checked && string.IsNullOrEmpty(txtPurgeDays.Text.Trim()))
-						{
-							string msaPurge =objINI.IniReadValue("Schedule", "MsgPurgeDays", "Purge Days should not be blank!");
-							MessageBox.Show(msaPurge,objINI.IniReadValue("Schedule", "strMSG29", "Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							txtPurgeDays.Focus();
-							return;
-						}
-						if (string.IsNullOrEmpty(txtKLVersioning.Text.Trim()))
-						{
-							string msaKlversioning ="K L " +objINI.IniReadValue("Schedule", "MsgKLVersioning", "Versioning should not be blank!");
-							MessageBox.Show(msaKlversioning,objINI.IniReadValue("Schedule", "strMSG29", "Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							txtKLVersioning.Focus();
-							return;
-						}
-					}
-					catch (Exception exp)
-					{
-						// Anything thrown by these checks is only logged, and saving goes on.
-						Logs.WriteLog("Excp(btnApply_Click) => " + exp.Message, 0,0);
-					}
-					
-					blnCheckPurgeSetValidity = false;
-					days = 0;
-					kls = 0;
-					// Purge days must not be smaller than kls; when purging by age is off, the
-					// number of sets to keep is used instead. Example: kls 5 with purge days 3
-					// sets blnCheckPurgeSetValidity and stops the save, while 5 and 5 pass. Text
-					// that fails Convert.ToInt16, including values above 32767, leaves its
-					// variable at 0.
-					if (chkKLVofFilesOnline.Checked)
-					{
-						try
-						{
-							kls = Convert.ToInt16(txtKLVersioning.Text.Trim());
-						}
-						catch
-						{
-						}
-						if (chkPurgeFilesolderthan.Checked)
-						{
-							try
-							{
-								days = Convert.ToInt16(txtPurgeDays.Text.Trim());
-							}
-							catch
-							{
-							}
-							if (days < kls)
-								blnCheckPurgeSetValidity = true;
-						}
-						else
-						{
-							// A sets-to-keep value of Unlimited skips the comparison, so no K L
-							// limit applies.
-							if (txtNoOfBackupSetstoKeepOnline.Text != "Unlimited")
-							{
-								try
-								{
-									days = Convert.ToInt16(txtNoOfBackupSetstoKeepOnline.Text.Trim());
-								}
-								catch
-								{
-								}
-								if (days < kls)
-									blnCheckPurgeSetValidity = true;
-							}
-						}
-					}
-					if (blnCheckPurgeSetValidity)
-					{
-						string msaPrgSets =objINI.IniReadValue("Schedule", "strMSG48", "Purge Days/Sets value should always be greater than K L Versioning");
-						MessageBox.Show(msaPrgSets,objINI.IniReadValue("Schedule", "strCaption", "KLVersioning"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
 					
 					
 					if (chkUseWindowsTaskScheduler.Checked)
@@ -570,10 +496,92 @@
 				Global.newsetid=0;
 			}
 		}
+		/// <summary>
+		/// Checks the purge and K L versioning values for btnApply_Click before anything is
+		/// written. It runs on every Apply in save mode, dirty or not. Each refused value shows a
+		/// message, focuses its box and returns false.
+		/// </summary>
+		private bool ValidateRetentionSettings()
+		{
+			short days=0;
+			short kls=0;
+			try
+			{
+				// Blank purge days are refused only when purging by age is checked. K L
+				// versioning is required whether or not its checkbox is ticked.
+				if (chkPurgeFilesolderthan.Checked && string.IsNullOrEmpty(txtPurgeDays.Text.Trim()))
+				{
+					string msaPurge =objINI.IniReadValue("Schedule", "MsgPurgeDays", "Purge Days should not be blank!");
+					MessageBox.Show(msaPurge,objINI.IniReadValue("Schedule", "strMSG29", "Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					txtPurgeDays.Focus();
+					return false;
+				}
+				if (string.IsNullOrEmpty(txtKLVersioning.Text.Trim()))
+				{
+					string msaKlversioning ="K L " +objINI.IniReadValue("Schedule", "MsgKLVersioning", "Versioning should not be blank!");
+					MessageBox.Show(msaKlversioning,objINI.IniReadValue("Schedule", "strMSG29", "Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					txtKLVersioning.Focus();
+					return false;
+				}
+			}
+			catch (Exception exp)
+			{
+				// Anything thrown by these checks is only logged, and the comparison below still runs.
+				Logs.WriteLog("Excp(btnApply_Click) => " + exp.Message, 0,0);
+			}
+			// Without K L versioning there is no limit to compare against.
+			if (!chkKLVofFilesOnline.Checked)
+				return true;
+			// Each value is parsed only where the comparison uses it. Text that does not fit
+			// Int16, including values above 32767, is refused instead of being read as 0.
+			if (!Int16.TryParse(txtKLVersioning.Text.Trim(), out kls))
+			{
+				ShowRetentionNumberError(txtKLVersioning);
+				return false;
+			}
+			if (chkPurgeFilesolderthan.Checked)
+			{
+				if (!Int16.TryParse(txtPurgeDays.Text.Trim(), out days))
+				{
+					ShowRetentionNumberError(txtPurgeDays);
+					return false;
+				}
+			}
+			else
+			{
+				// A sets-to-keep value of Unlimited skips the comparison, so no K L limit applies.
+				if (txtNoOfBackupSetstoKeepOnline.Text == "Unlimited")
+					return true;
+				if (!Int16.TryParse(txtNoOfBackupSetstoKeepOnline.Text.Trim(), out days))
+				{
+					ShowRetentionNumberError(txtNoOfBackupSetstoKeepOnline);
+					return false;
+				}
+			}
+			// Purge days, or sets to keep when purging by age is off, must not be smaller than
+			// kls: kls 5 with 3 is refused, while 5 and 5 pass.
+			if (days < kls)
+			{
+				string msaPrgSets =objINI.IniReadValue("Schedule", "strMSG48", "Purge Days/Sets value should always be greater than K L Versioning");
+				MessageBox.Show(msaPrgSets,objINI.IniReadValue("Schedule", "strCaption", "KLVersioning"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the numeric-value message used by the Apply checks and focuses the box holding
+		/// the refused value.
+		/// </summary>
+		private void ShowRetentionNumberError(System.Windows.Forms.Control box)
+		{
+			MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG5", "Incorrect value entered. Value should be Numeric and within the range."),objINI.IniReadValue("Schedule", "strMSG2", "Validation"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			box.Focus();
+		}
 		private void txtSesionQuotaNuberofBackupsetstokeepOnline_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// A spinner value of zero is shown as Unlimited in the linked text box. btnApply_Click
-			// skips the sets-to-keep comparison for that text.
+			// A spinner value of zero is shown as Unlimited in the linked text box.
+			// ValidateRetentionSettings skips the sets-to-keep comparison for that text.
 			if (txtSesionQuotaNuberofBackupsetstokeepOnline.Value == Convert.ToDecimal(0))
 				txtNoOfBackupSetstoKeepOnline.Text="Unlimited";
 			else
